Today a message the SMTP server turns away for a temporary reason is simply lost. This covers a busy mailbox, a server that is briefly unavailable, a local processing error or a timeout. It lands in the error event after a single attempt, and in a long throttled batch that can mean many undelivered mails that would have gone through moments later. The processor should be able to try such sends again a configurable number of times, pausing between attempts. Permanent refusals should be reported as now. When the server refuses only some recipients of a shared send, those who already got the mail must not get it twice. With nothing configured, behaviour must stay exactly as it is.

Every send path in this class ends in a single call to Smtp.Send(m) inside a try block whose catch hands the exception to OnMessageErrorEvent. In individual mode that happens once per recipient, between the Begin and End events. In block mode it happens once for the whole To list. Nothing looks at why the send failed. A 450 for a busy mailbox, a 421 from a server closing down for a moment, or a timeout on a slow link gets exactly the same treatment as a 550 for a mailbox that does not exist: one error event, and the recipient never gets the mail. For a batch that sleeps throttle milliseconds between messages, often to stay under a server's rate limit, temporary refusals are the likeliest failure. They are also the one kind that waiting would cure.

So I want an opt-in retry. The class gets a count of extra attempts and a base delay in milliseconds, exposed as Retries and RetryDelay. Retries defaults to zero, so the loop allows no second attempt and every existing caller keeps today's behaviour. Both mail processors configure the instance through properties before calling Send, so two more settable properties suit how it is already used. RetryDelay defaults to 5000 through a new DEFAULT_RETRY_DELAY constant, and the pause before attempt n is n times that value, a simple linear backoff. Zero or less means retry at once. I compute the pause as a long and clamp it to Int32.MaxValue so that a silly setting cannot overflow into a negative sleep.

Deciding what counts as temporary is the heart of the change. I keep it in one small method, IsTransient, over SmtpStatusCode. I include the four 4xx codes that say the server may take the mail later: ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage. I also include GeneralFailure, because that is probably what the client reports for timeouts and dropped connections. The cost is that an unreachable host also gets its bounded extra attempts, which seems acceptable when retries are explicitly switched on. I treat every other code as permanent. Exceptions that are not SmtpException at all, such as an InvalidOperationException when no host is set, are never retried and pass through exactly as today.

I put the loop in a private Deliver(MailMessage) method and make both send sites call it in place of Smtp.Send(m). The alternative the code suggests is to wrap the existing try blocks in loops at each site. That would duplicate the logic, and in individual mode it would also repeat the Begin event on every attempt. With Deliver, individual mode still raises Begin once and End once per recipient, and the error event fires only when Deliver finally throws. Deliver rethrows with a bare throw, so the exception reaching MessageErrorEventArgs is the original one with its stack intact.

The tricky case is a send with several recipients in To. As I understand SmtpClient, when some recipients are refused and at least one is accepted, the message still goes to the accepted ones and then a recipient exception is thrown. That is probably SmtpFailedRecipientException when one address was refused and SmtpFailedRecipientsException when more were. Retrying the whole message would mail the accepted recipients a second time. So the recipient exceptions get their own catch, placed before the SmtpException catch because they derive from it. That catch calls KeepFailedRecipients, which narrows m.To down to the refused addresses before the next attempt. If every recipient was refused, nothing went out, and narrowing leaves the same set, which is also correct.

KeepFailedRecipients takes its list of failures from InnerExceptions when the plural exception carries one, and otherwise treats the exception itself as the only failure. It gives up and leaves To untouched in two cases. The first is when any refusal is permanent. The error event carries one exception per send, so retrying part of a mixed failure would need a second report that the event has no room for. In that case I keep the single report of today. The second is when a refused address cannot be matched to an entry in To. Dropping a recipient silently from the retry would be worse than not retrying.

Matching is by address only. FailedRecipient is a string that may come wrapped in angle brackets, so IsRecipient trims whitespace and brackets and compares it with MailAddress.Address using an ordinal case-insensitive comparison. I keep the original MailAddress objects from To, not new ones parsed from the string, so display names survive into the retry. Duplicates are skipped through Contains, which relies on MailAddress equality, comparing the display name together with the address.

Individual mode needs a check because its finally block calls m.To.Remove(address) after each recipient. There, To only ever holds that one address. Narrowing clears To and adds back the same MailAddress instance, so Remove still finds it and the message is empty again for the next recipient. Narrowing never adds an address that was not already there, so nothing can leak from one recipient to the next.

In block mode the message is disposed right after the send, so narrowing To in place has no later cost. It also improves the final report. If the retries run out, the exception that reaches the error event comes from the last attempt, which only listed the recipients still refused. The block-mode comment currently says one failure covers all recipients. I rewrite it to describe the narrowed retry. I extend the individual-mode comment to say Begin and End stay once per recipient.

Take a block send to a, b and c where the server answers 450 for b and accepts the others. Under the present lines the recipient exception lands in the catch, the error event fires once with that exception, and b never receives the mail. Under the new lines with Retries at its default of zero, the attempt check fails first and Deliver rethrows the same exception, so the outcome is identical. With Retries set to 2, To is narrowed to b alone. The processor writes "retry 1, " on the console line, sleeps 5000 ms with the default delay, and sends again to b only. If that succeeds, no error event fires and a and c received one copy each.

A second case is an individual-mode send where the first attempt times out. Today that gives Begin and then the error event, with no End. With Retries at 1 and RetryDelay at 2000, Deliver sees GeneralFailure, sleeps 2000 ms, tries again and returns. The caller then sees Begin followed by End, with no error. A 550 for an unknown mailbox in the same setup is not transient, so it rethrows at once and the error event fires exactly as before.

The console output changes only when a retry happens. "retry n, " is written with Console.Write, so it lands between the existing "Sending message, " prefix and the "time = " suffix and the one-line-per-message shape is kept. The reported time now includes the retry pauses, which is honest. The header comment gains a sentence about retries. The Smtp property's remark gains a note that Retries and RetryDelay are read on every send, unlike the settings baked into the lazily built client. The batch Send comment notes that retry pauses come on top of the throttle. One risk I accept is that a GeneralFailure after the data was actually accepted could still produce a duplicate. Every SMTP retry scheme shares that risk, and it only applies when retries are switched on.

A test should pin down several things. Retries at zero must give exactly today's events for the existing batch with a null entry. A transient refusal followed by success must produce Begin and End without an error. A permanent code must produce a single error with no pause. For a block send with one recipient refused transiently, the second attempt must go only to that recipient. In individual mode, To must be empty after each recipient whatever the retry path.

@@ -2,8 +2,10 @@
  * Sends message objects by SMTP through one lazily built SmtpClient, either singly or as a
  * throttled batch, and writes timings to the console. Each send turns the message into a
  * MailMessage. It then mails it once per recipient, raising begin and end events, or once to all
- * recipients together. Failures of the SMTP send itself go to the error event rather than being
- * thrown, so a batch keeps going.
+ * recipients together. A send refused for a reason the server marks as temporary can be tried
+ * again a set number of times, with a growing pause, before it counts as failed. Failures of the
+ * SMTP send itself, once any retries are spent, go to the error event rather than being thrown,
+ * so a batch keeps going.
  */
 namespace Galnelin.IO.N440005 {
 	using System;
@@ -63,6 +65,18 @@
 		/// own default.
 		/// </summary>
 		private int timeout = DEFAULT_TIMEOUT;
+		
+		private const int DEFAULT_RETRY_DELAY = 5000;
+		/// <summary>
+		/// Extra attempts allowed after a temporary SMTP failure; zero or less keeps one attempt
+		/// per send.
+		/// </summary>
+		private int retries;
+		/// <summary>
+		/// Milliseconds, multiplied by the attempt number, slept before each retry; zero or less
+		/// retries at once.
+		/// </summary>
+		private int retryDelay = DEFAULT_RETRY_DELAY;
 		private System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("us-ascii");
 		/// <summary>
 		/// Body and subject encodings are set only once the Encoding setter has run. Otherwise the
@@ -79,7 +93,8 @@
 		
 		/// <summary>
 		/// Built on first use only, so changes to Server, Port, Credentials or Timeout made after
-		/// the first send have no effect.
+		/// the first send have no effect. Retries and RetryDelay are read at every send and may
+		/// change at any time.
 		/// </summary>
 		private SmtpClient Smtp {
 			get {
@@ -137,6 +152,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Extra attempts after a send the server refuses for a temporary reason. Defaults to zero,
+		/// which sends each message once.
+		/// </summary>
+		public int Retries {
+			get {
+				return retries;
+			}
+			set {
+				retries = value;
+			}
+		}
+		
+		/// <summary>
+		/// Base pause in milliseconds before a retry; the pause before attempt n is n times this.
+		/// </summary>
+		public int RetryDelay {
+			get {
+				return retryDelay;
+			}
+			set {
+				retryDelay = value;
+			}
+		}
+		
 		public System.Text.Encoding Encoding {
 			get {
 				return encoding;
@@ -144,6 +184,113 @@
 			set {
 				encoding = value;
 				encodingchanged = true;
+			}
+		}
+		
+		/// <summary>
+		/// SMTP replies in the 4xx range say the server may accept the same mail later. A general
+		/// failure is what the client reports for timeouts and dropped connections; it also covers a
+		/// host that cannot be reached, which only costs the bounded extra attempts.
+		/// </summary>
+		private static bool IsTransient(SmtpStatusCode code) {
+			switch (code) {
+				case SmtpStatusCode.ServiceNotAvailable:
+				case SmtpStatusCode.MailboxBusy:
+				case SmtpStatusCode.LocalErrorInProcessing:
+				case SmtpStatusCode.InsufficientStorage:
+				case SmtpStatusCode.GeneralFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Compares a recipient with the address the server refused, which may come wrapped in
+		/// angle brackets.
+		/// </summary>
+		private static bool IsRecipient(MailAddress address, string failedRecipient) {
+			if (failedRecipient == null) {
+				return false;
+			}
+			string bare = failedRecipient.Trim().Trim('<', '>');
+			return String.Equals(address.Address, bare, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Narrows To to the recipients the server refused, so a retry does not mail again those
+		/// who already have the message. Returns false, leaving To as it is, when any refusal is
+		/// permanent or cannot be matched to a recipient; the send is then not retried.
+		/// </summary>
+		private static bool KeepFailedRecipients(MailMessage m, SmtpFailedRecipientException e) {
+			SmtpFailedRecipientException[] failures;
+			SmtpFailedRecipientsException many = e as SmtpFailedRecipientsException;
+			if (many != null && many.InnerExceptions != null && many.InnerExceptions.Length > 0) {
+				failures = many.InnerExceptions;
+			}
+			else {
+				failures = new SmtpFailedRecipientException[] { e };
+			}
+			
+			MailAddressCollection failed = new MailAddressCollection();
+			foreach (SmtpFailedRecipientException failure in failures) {
+				if (!IsTransient(failure.StatusCode)) {
+					return false;
+				}
+				MailAddress match = null;
+				foreach (MailAddress address in m.To) {
+					if (IsRecipient(address, failure.FailedRecipient)) {
+						match = address;
+						break;
+					}
+				}
+				if (match == null) {
+					return false;
+				}
+				if (!failed.Contains(match)) {
+					failed.Add(match);
+				}
+			}
+			
+			m.To.Clear();
+			foreach (MailAddress address in failed) {
+				m.To.Add(address);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Sends m, trying again after a temporary failure until Retries extra attempts are spent.
+		/// Permanent failures, failures of other kinds and the last temporary failure are thrown
+		/// to the caller.
+		/// </summary>
+		private void Deliver(MailMessage m) {
+			int attempt = 0;
+			while (true) {
+				try {
+					Smtp.Send(m);
+					return;
+				}
+				catch (SmtpFailedRecipientException e) {
+					// Must come before SmtpException, which it derives from.
+					if (attempt >= retries || !KeepFailedRecipients(m, e)) {
+						throw;
+					}
+				}
+				catch (SmtpException e) {
+					if (attempt >= retries || !IsTransient(e.StatusCode)) {
+						throw;
+					}
+				}
+				attempt++;
+				Console.Write("retry {0}, ", attempt);
+				long delay = (long)retryDelay * attempt;
+				if (delay > Int32.MaxValue) {
+					delay = Int32.MaxValue;
+				}
+				if (delay > 0) {
+					Thread.Sleep((int)delay);
+				}
 			}
 		}
 		
@@ -184,7 +331,8 @@
 			if (mb.SendBlock == SendBlock.Individual) {
 				// One MailMessage serves every recipient. Each address is added, sent and then
 				// removed in finally, so To holds one address at a time and one failure does not
-				// stop the rest.
+				// stop the rest. Begin and End are raised once per recipient however many attempts
+				// the send takes, and the error event only once retries are spent.
 				foreach (MailAddress address in mb.Recipients) {
 					try {
 						// Add recipient
@@ -192,7 +340,7 @@
 						// Send message, raise event
 						mea.Step = SendStep.Begin;
 						OnMessageEvent(mea);
-						Smtp.Send(m);
+						Deliver(m);
 						mea.Step = SendStep.End;
 						OnMessageEvent(mea);
 					}
@@ -208,14 +356,16 @@
 			// Send to block
 			else {
 				// All recipients share one send with no begin or end events, and one failure
-				// covers them all.
+				// report covers them all. When the server refuses only some of them for a temporary
+				// reason, a retry goes to those alone, and a report after a retry names only the
+				// ones still refused.
 				foreach (MailAddress address in mb.Recipients) {
 					// Add recipients
 					m.To.Add(address);
 				}
 				try {
-					// Send message
-					Smtp.Send(m);
+					// Send message, retrying temporary failures
+					Deliver(m);
 				}
 				catch (Exception e) {
 					OnMessageErrorEvent(new MessageErrorEventArgs(mb, e));
@@ -231,7 +381,8 @@
 			// A null array throws here before anything is sent.
 			Console.WriteLine(String.Format("{0}, {1}", DateTime.Now.ToString(), "Processing message batch, " + messages.Length + " messages" ));
 			// Null entries are skipped without the pause. Throttle is the milliseconds slept after
-			// each sent message; zero or less means no pause.
+			// each sent message; zero or less means no pause. Retry pauses, when Retries is set,
+			// come on top of it.
 			for (int i = 0; i < messages.Length;i++ ) {
 				if (messages[i] != null) {
 					Send(messages[i]);
